Bounce loot markers are meant to spread apart, but there are only four headings. The fifth marker of a burst follows the first exactly, at the same speed, so its label is hidden. The sequence also restarts every frame, so loot dropped from one spot over several frames all leaves the same way, while unrelated spots in the same frame use up each other's headings. Markers leaving one spot within a short time should fan out as one group, large groups should stay readable, and each spot should fan out on its own. The first four headings and their speed should stay as they are.

The marker's drift today depends on one number shared by every instance, ms_bounceIndex. A Bounce activation reads the heading at that index from ms_bounceVectors, moves the index on by one and wraps it to 0 at the end of the table. LateUpdate then sets it to 0 again, and since that is an instance method, every active marker does so every frame. The fan-out is therefore defined by "bounces in this frame, anywhere", which is not quite what a player sees as a group of loot.

The first weakness is the wrap. The table has four entries, so the fifth bounce in a frame gets the heading of the first. Update multiplies that heading by a fixed 2f, so the speed is the same too. If both start at the same point in the same frame, nothing in the drift ever separates them. The player sees one marker where there are two, and one of the counts cannot be read.

The second weakness is the reset. If a source drops its loot over a few frames, LateUpdate runs in between and each marker starts at index 0 again. They all leave along (1,0,0.5) in single file. With a tenth of a second between them, at two local units per second, the second trails the first by only 0.2 units, which is probably less than the width of a sprite with its label.

The third is that the index knows nothing about place. Two sources far apart that bounce in the same frame share the sequence, so the second source starts at the second heading, and a source that drops three markers can find the sequence half used. It does no great harm with few markers, but it brings the wrap on sooner for everybody, for no benefit, since markers far apart cannot cover each other.

So I want the unit of the fan-out to be a burst: markers that leave about the same spot shortly after one another. A small private class, BounceBurst, holds the origin, the time of the latest bounce and the count so far, and a static list holds the bursts still open. A Bounce looks for an open burst near its position, takes the next slot in it, or opens a new one. The frame reset then has no job left, and LateUpdate goes with it.

I considered simply making the table longer. That moves the collision from the fifth marker to a later one, but leaves the frame reset and the sharing between places untouched. A random heading would also avoid exact repeats on average, but it can put two neighbours almost on top of each other, and it would change how the first four look, which works well today. Keeping the index and resetting it on a timer would cure the second weakness but make the third worse, because unrelated places would share a sequence for longer.

For the slots past the fourth I reuse the table in rings. The slot divided by the table length gives the ring, and the remainder gives the heading. Each ring turns its headings by a further 13 degrees around the Y axis and adds 0.6 to the speed. The four base headings sit at roughly -27, 27, 63 and 117 degrees measured from the X axis towards negative Z. Turned by 13 and by 26 degrees, they fall into the gaps, and no two of the twelve results are closer than about 10 degrees. A bigger turn such as 18 degrees would put the second heading of the third ring almost exactly on the third heading of the first.

A fifth bounce from one spot in a single frame shows the difference. Now it gets index 0, so its velocity is about (1.79, 0, 0.89), identical to the first marker's, and after half a second both stand at the same offset, about (0.89, 0, 0.45). With rings it takes slot 4, which is ring 1 and heading 0. The heading turns to about (0.97, 0, 0.23) and the speed is 2.6, so after half a second it stands at about (1.26, 0, 0.30), some 0.4 units from the first. The first marker does not change at all: ring 0 means a turn of zero degrees and a speed of 2.

Two bounces from one spot a tenth of a second apart are the other case. Now, with at least one LateUpdate in between, both get (1,0,0.5). With bursts the second finds the open one, takes slot 1 and leaves along (1,0,-0.5). Conversely, two bounces in one frame ten units apart now get the first and second headings; afterwards each opens its own burst and both get the first. That is a visible difference, and an intended one.

The window is half a second, measured from the latest bounce in the burst and not from the first, so a steady trickle stays one group. At the base speed a marker covers one local unit in that time, so reusing the first heading afterwards is harmless. The radius is one world unit around the first marker's position. I keep the origin fixed instead of moving it along with each bounce: a source that walks away soon leaves the circle and starts afresh, which is right, since its markers no longer start on top of the old ones.

A trickle that never pauses would push the ring number, and so the speed, up without limit. I cap it at three rings, so the slot wraps after twelve. The thirteenth marker shares heading and speed with the first, but only in a burst that large. If all thirteen come in one frame, that pair does still overlap; I accept this, because further rings would have to squeeze into ever smaller gaps or send markers off very fast.

The list must not grow through a long session. Each Bounce walks it from the end and drops every burst whose window has passed, so it holds only recent places plus whatever was left after the last bounce. If a position lies within reach of two open bursts, the backwards walk ends on the older one, which keeps the choice predictable. The clock is Time.time, which stands still at a time scale of zero; the drift uses Time.deltaTime and stands still as well, so both agree during a pause.

Callers need no change. The uses I know of, the collect icon and the generator, ask for Appear and Eject, and only the Bounce branch touches a burst. StopBouncing still just clears the flag. bounceVector stays a unit direction, as turning a normalized vector keeps its length, and the new bounceSpeed field carries the ring's speed to Update. Drift still goes through localPosition, because changing that to world space would alter markers under a rotated or scaled parent, which is a separate question.

A play mode test should pin down four things. The first four bounces from one point keep today's headings at speed 2. Twelve bounces from one point in one frame give twelve different displacements after a short drift. Two bounces from one point on neighbouring frames leave along different headings, while a second one after more than half a second of quiet starts again at the first heading. And two points further than one unit apart, activated in alternation, each run through the sequence from its start.

@@ -2,12 +2,14 @@
  * A floating loot marker that shows a loot sprite and a "+count" label at a world position, then
  * hides itself when its animation clip ends. Activate stops any running clip, resets state, places
  * the object, fills the label and sprite, starts one of three clips and only then enables the
- * object. While a Bounce is active, Update drifts the marker along a direction taken in turn from
- * a static list, and every frame it turns the marker to the shared billboard rotation. An
+ * object. While a Bounce is active, Update drifts the marker along a heading picked by how many
+ * markers bounced from the same spot shortly before it, so that a burst of loot fans out. Every
+ * frame Update also turns the marker to the shared billboard rotation. An
  * animation event calls DoneAnimating, and the resulting disable fires the caller's callback.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class LootEffect : MonoBehaviour
 {
@@ -29,6 +31,16 @@
 		Appear
 	}
 	
+	/// <summary>
+	/// Markers that bounced from about the same spot shortly after one another.
+	/// </summary>
+	private class BounceBurst
+	{
+		public Vector3 origin;
+		public float lastTime;
+		public int count;
+	}
+	
 	public LootEffectSprite lootSprite;
 	public UILabel label;
 	public AnimationClip bounceAnim;
@@ -36,21 +48,35 @@
     public AnimationClip appearAnim;
 	
 	/// <summary>
-	/// Four directions on the XZ plane, normalized at use, that successive Bounce activations take
-	/// in turn so markers spawned together spread apart.
+	/// Four directions on the XZ plane, normalized at use, that the markers of one burst take in
+	/// turn. Markers past the fourth take them again in a further ring, turned and sped up so
+	/// that they do not cover the earlier ones.
 	/// </summary>
 	private static Vector3[] ms_bounceVectors = new Vector3[] { new Vector3(1,0,0.5f), new Vector3(1,0,-0.5f), new Vector3(0.5f,0,-1), new Vector3(-0.5f,0,-1) };
 	private static Vector3 ms_ejectVector = new Vector3(1,0,-1);
 	
 	/// <summary>
-	/// Shared by all instances; any active effect's LateUpdate sets it back to 0, so the fan-out
-	/// starts again from the first direction each frame.
-	/// </summary>
-	private static int ms_bounceIndex = 0;
+	/// Shared by all instances; holds the bursts that a new Bounce may still join. Expired ones
+	/// are dropped by the next Bounce.
+	/// </summary>
+	private static List<BounceBurst> ms_bounceBursts = new List<BounceBurst>();
+	
+	// A burst stays open this many seconds after its latest bounce, and takes in markers that
+	// start within this many world units of its first one.
+	private const float BURST_WINDOW = 0.5f;
+	private const float BURST_RADIUS = 1f;
+	
+	// The turn is small enough for the headings of all rings to fall into the gaps between the
+	// four base directions.
+	private const int RING_COUNT = 3;
+	private const float RING_TURN_DEGREES = 13f;
+	private const float BASE_BOUNCE_SPEED = 2f;
+	private const float RING_SPEED_STEP = 0.6f;
 	
 	private System.Action<LootEffect> OnDeactivate;
 	private bool isBouncing = false;
 	private Vector3 bounceVector = Vector3.zero;
+	private float bounceSpeed = BASE_BOUNCE_SPEED;
 	
 	private void Awake()
 	{
@@ -80,15 +106,7 @@
 		{
 			isBouncing = true;
 			
-			bounceVector = ms_bounceVectors[ms_bounceIndex].normalized;
-			ms_bounceIndex++;
-			
-			// Wraps after the last entry, so a fifth bounce in the same frame reuses the first
-			// direction.
-			if (ms_bounceIndex >= ms_bounceVectors.Length)
-			{
-				ms_bounceIndex = 0;	
-			}
+			SetBounceDrift(TakeBounceSlot(pos));
 			
 			animation.Play(bounceAnim.name);
 		}
@@ -111,6 +129,51 @@
 		gameObject.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Counts a marker starting at pos into the open burst around that spot, or into a new one,
+	/// and returns how many markers of that burst came before it.
+	/// </summary>
+	private static int TakeBounceSlot(Vector3 pos)
+	{
+		BounceBurst burst = null;
+		
+		// Backwards, so expired bursts can be removed on the way and the oldest match wins.
+		for (int i = ms_bounceBursts.Count - 1; i >= 0; i--)
+		{
+			BounceBurst candidate = ms_bounceBursts[i];
+			
+			if (Time.time - candidate.lastTime > BURST_WINDOW)
+			{
+				ms_bounceBursts.RemoveAt(i);
+			}
+			else if ((candidate.origin - pos).sqrMagnitude <= BURST_RADIUS * BURST_RADIUS)
+			{
+				burst = candidate;
+			}
+		}
+		
+		if (burst == null)
+		{
+			burst = new BounceBurst();
+			burst.origin = pos;
+			ms_bounceBursts.Add(burst);
+		}
+		
+		burst.lastTime = Time.time;
+		return burst.count++;
+	}
+	
+	private void SetBounceDrift(int slot)
+	{
+		// Wraps after the last ring, so a steady stream of loot does not get ever faster.
+		slot %= ms_bounceVectors.Length * RING_COUNT;
+		int ring = slot / ms_bounceVectors.Length;
+		
+		Vector3 direction = ms_bounceVectors[slot % ms_bounceVectors.Length].normalized;
+		bounceVector = Quaternion.Euler(0, ring * RING_TURN_DEGREES, 0) * direction;
+		bounceSpeed = BASE_BOUNCE_SPEED + ring * RING_SPEED_STEP;
+	}
+	
 	private void OnDisable()
 	{
 		// Runs on any disable, not only the one from DoneAnimating, and does nothing if Activate
@@ -125,17 +188,12 @@
 	{
 		if (isBouncing)
 		{
-			// A unit vector times 2, so the marker drifts two local units per second, scaled by
-			// frame time.
-			transform.localPosition += bounceVector * 2f * Time.deltaTime;
+			// A unit vector times the speed of the marker's ring, in local units per second,
+			// scaled by frame time.
+			transform.localPosition += bounceVector * bounceSpeed * Time.deltaTime;
 		}
 		
 		transform.rotation = Util.billboardRotation;
-	}
-	
-	private void LateUpdate()
-	{
-		ms_bounceIndex = 0;
 	}
 	
 	public void StopBouncing()
